While the debug button reads Reset, a single tap deletes the saved database file at once, with no way back. That step follows straight after God, so one tap too many costs a tester their whole save. The Reset step should ask first. The button should read "Sure?" for three seconds and delete only if it is tapped again in that time. A quick double tap must not count as the answer. If nobody answers, the label should return to Reset with the save untouched. The unanswered question must not be stored, and the confirmed reset should do what it does today.

The button walks through states held in recordModel.IsGodOrReset, where 1 stands for Reset and 2 for Restart. In state 1 the click handler builds the path of game.db under the persistent data folder, logs it, deletes the file if it exists, writes "Restart" on the label, stores 2 and sets the mask to full scale. All of that happens on one tap. Nothing sits between the finger and File.Delete.

What makes this easy to trigger by accident is the step before it. The tap that leaves God stores 1, and the very next tap lands in the deleting case. If a tester in state 0 double taps and the first tap moves on, the second one removes the database, and the tester probably never reads the word Reset. The rest of the button is harmless to press by mistake, so this is the one step that deserves a pause.

I want the question to live on the button itself. A dialog would need a prefab and wiring that this small debug view has no other reason to own. The label is already how the button tells the tester what a tap will do, so a different word there is enough: "Sure?" while an answer is awaited, "Reset" otherwise.

The tempting shortcut is a further value in IsGodOrReset, since both the handler and SetText switch on it. I rule that out. The header says the label is restored from the stored state on register, so a stored question could come back much later, armed, with one tap left before the deletion. Other code may also read the number and know only 0, 1 and 2. A pending question is a matter of seconds and belongs in the view, so the stored state stays 1 until the reset really happens.

I hold the question as two times. One is the moment from which a tap counts as the answer, the other the moment at which the question lapses. Asking at time t sets them to t + 0.5 and t + 3. The question is pending while the current time is strictly below the second, so zero, the initial value, simply means nothing is pending, and no separate flag can drift out of step. The half second is there because a double tap is exactly the accident I am guarding against: without it, two quick taps in Reset would ask and confirm in one gesture. A tap inside that half second is ignored and does not extend the wait.

Take a stored state of 1 and a tap at time 10.0. Today the file is gone at once, the state becomes 2 and the label reads "Restart". With the change, that tap sets the times to 10.5 and 13.0, shows "Sure?" and leaves both the state and the file alone. A second tap at 10.2 does nothing. A tap at 11.5 deletes the file, stores 2 and shows "Restart". If the next tap comes only at 13.0, the comparison 13.0 < 13.0 is false, so it counts as a fresh first tap and asks again instead of deleting.

The label also has to go back without a tap, which needs something that runs over time. A coroutine that yields each frame while the question is pending and then calls SetText does this. I prefer it to an Update method, because the base class may have one of its own, and to WaitForSeconds, because that follows the time scale and would hang in a paused game. Both the wait and the tap check read Time.unscaledTime, so they agree on when the question lapses.

The coroutine only repaints; it never decides anything. That matters if the object is switched off halfway, because Unity stops its coroutines and the label may be left saying "Sure?". A tap after the deadline still only asks again, since the handler looks at the clock and not at the text. If an old wait is still alive when a new question is asked, it merely follows the new deadline and repaints once more at the end, which is harmless.

SetText becomes the place that knows about the question: in case 1 it picks between the two words. The confirmed reset then stores 2 and calls SetText, which gives the same "Restart" as now, and the final repaint from the coroutine gives it again. On unregister I clear the deadline, so a view that is registered again within the three seconds starts with plain "Reset".

The deletion moves into its own method with its steps kept: the log line, the existence check, the advance to 2 even when no file is there, and the mask with its null check. It clears the deadline first. If File.Delete throws, the state stays 1 as it does today, and the wait puts "Reset" back, so trying again begins with the question and not with an armed button.

A test should pin the boundaries: one tap in state 1 leaves the file and the state alone, a tap under half a second later does too, a tap between half a second and three seconds deletes and stores 2, and a tap at three seconds or later only asks again. It should also check that the label returns to "Reset" unaided with the time scale at zero, and that a confirmed reset without a file on disk still reaches 2. The header comment describes a one-tap deletion, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * A debug button that steps through three stored states in recordModel.IsGodOrReset: God, then
  * Reset, then Restart. From God, a tap moves to Reset only while the full version is not owned.
- * From Reset, a tap deletes the saved database file and sets the mask to full scale. The label is
- * restored from the stored state on register, and the button stays shown only while debugMode is
- * true.
+ * From Reset, a first tap only asks "Sure?"; a second tap within a few seconds deletes the saved
+ * database file and sets the mask to full scale. Without it the label goes back to Reset. The
+ * pending question is never stored. The label is restored from the stored state on register, and
+ * the button stays shown only while debugMode is true.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,19 @@
 	{
 		private bool debugMode;
 		private Text flagText;
+
+		// Seconds the reset question stays open before it is called off.
+		private const float ResetConfirmSeconds = 3f;
+		// A tap sooner than this after the question is taken as a double tap and ignored.
+		private const float ResetConfirmDelay = 0.5f;
+
+		// Unscaled times between which a tap confirms the reset; 0 while nothing is asked.
+		private float resetConfirmFrom;
+		private float resetConfirmDeadline;
+
+		private bool IsResetPending {
+			get { return Time.unscaledTime < resetConfirmDeadline; }
+		}
 
 		public GameObject maskObj;
 
@@ -50,7 +65,39 @@
 			gameObject.SetActive( debugMode);
 		}
 		protected override void OnUnRegister(){
+			resetConfirmDeadline = 0f;
 			base.OnUnRegister();
+		}
+
+		private void AskResetConfirmation(){
+			resetConfirmFrom = Time.unscaledTime + ResetConfirmDelay;
+			resetConfirmDeadline = Time.unscaledTime + ResetConfirmSeconds;
+			SetText();
+			StartCoroutine( RestoreLabelAfterQuestion());
+		}
+
+		// Waits on unscaled time, so a paused game does not keep the question on the label.
+		private IEnumerator RestoreLabelAfterQuestion(){
+			while( IsResetPending ){
+				yield return null;
+			}
+			SetText();
+		}
+
+		private void ResetSavedGame(){
+			resetConfirmDeadline = 0f;
+			string path = Application.persistentDataPath+"/DB/game.db";
+			Debug.LogError(path);
+			// The state advances to Restart whether or not the file existed.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			recordModel.IsGodOrReset = 2;
+			SetText();
+			if( maskObj != null){
+				maskObj.transform.localScale = Vector3.one;
+			}
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -70,17 +117,10 @@
 				recordModel.IsGodOrReset = 1;
 				break;
 			case 1:
-				string path = Application.persistentDataPath+"/DB/game.db";
-				Debug.LogError(path);
-				// The state advances to Restart whether or not the file existed.
-				if (File.Exists(path))
-				{
-					File.Delete(path);
-				}
-				flagText.text = "Restart";
-				recordModel.IsGodOrReset = 2;
-				if( maskObj != null){
-					maskObj.transform.localScale = Vector3.one;
+				if( !IsResetPending ){
+					AskResetConfirmation();
+				} else if( Time.unscaledTime >= resetConfirmFrom ){
+					ResetSavedGame();
 				}
 				break;
 			}
@@ -92,7 +132,7 @@
 				flagText.text = "God";
 				break;
 			case 1:
-				flagText.text = "Reset";
+				flagText.text = IsResetPending ? "Sure?" : "Reset";
 				break;
 			case 2:
 				flagText.text = "Restart";
